The iPod tutorial picks its wording for the input device in use when the message first appears, then keeps that wording until it is hidden. A player who picks up a gamepad or goes back to the keyboard while the message is up is left reading instructions for a device they are no longer using. The message should follow the device while it is showing. A brief flick between devices must not make it flicker, so a short settling time of about a quarter of a second is fine. Players who never switch should notice no difference.

While the tutorial is in the Showing state, Update asks TutorialTexts.IPodTutorial for the text that matches InputModel.InputType on every frame and hands it to ShowMessage. So the right text for the current device is already computed each frame. It just goes nowhere after the first time, because ShowMessage only dispatches when _stateChanged is set or _messageShowing is false.

After the first dispatch _messageShowing is true and _stateChanged is false, so both halves of that condition are closed. The comment in Update says as much: a change of input type while showing does not resend the text. For a message whose whole content depends on the device, that is the gap to close. The message stays up until the state moves to PostShow, which leaves plenty of room for a player to switch devices while reading it.

The smallest idea is to drop the guard and dispatch every frame. I reject that, since DisplayTutorial would then fire constantly, and whatever listens to it probably starts the display afresh each time. Comparing the new DialogDisplay with the last one is also tempting, but it relies on GetText returning the same instance, or on DialogDisplay having value equality, and neither is something I want this class to assume. If GetText builds a fresh object per call, that comparison degrades into the per-frame dispatch I just ruled out.

Comparing the input type itself is sounder, because it is the one input that decides which text is chosen. I remember the type that was current at the last dispatch in _shownInputType and let a different one open the guard again. I keep it as object and compare with object.Equals, so the class needs nothing from that type beyond ordinary equality. If it is an enum, as is probable, this boxes a value on each frame while the message is up. That is a small cost limited to one short tutorial, and I accept it.

Reacting to the very first differing frame would be too eager. A nudged mouse during gamepad play can plausibly flip the reported type and flip it back moments later, and each flip would rewrite the message. So a new type has to hold for InputTypeSettleTime, 0.25 seconds, before it counts. That is long enough to swallow a bump and short enough that a deliberate switch still feels immediate. I measure it with Time.realtimeSinceStartup, so a slowed or stopped time scale in the ending scene cannot stretch the wait.

The tracking lives in HasSettledOnNewInputType. If the current type equals the shown one, any pending candidate is cleared and the answer is no. If it differs from the pending candidate too, it becomes the candidate and the clock starts. Otherwise the same candidate has persisted, and the answer is whether the elapsed time has reached the limit. With three devices in play, moving from a second to a third restarts the clock, which is what I want, because the player has not settled yet.

I put that call last in the ShowMessage condition. On the first frame !_messageShowing is already true, so the tracking is not consulted and the first message goes out without delay, exactly as now. Every dispatch, whatever caused it, then records the current type in _shownInputType and clears the candidate, so the next comparison always starts from what the player is actually reading. Update keeps passing the text for the current type, and at the moment of the resend that is the type that has just settled.

Take a concrete run. The message appears with keyboard text, and at 10.0 seconds the input type becomes gamepad and stays there. Under the present lines the guard sees _stateChanged false and _messageShowing true, so the keyboard text remains until the tutorial hides. Under the new lines the frame at 10.0 stores gamepad as the candidate, frames before 10.25 do nothing, and the first frame at or after 10.25 dispatches the gamepad text once. From then on the current type equals the shown one, and nothing more is sent.

Now the flick: gamepad at 10.0, back to keyboard at 10.1. The present lines send nothing, and neither do the new ones, because the return to keyboard clears the candidate. If gamepad comes back at 10.2, the wait starts over from there and the text changes at about 10.45, not at 10.25.

Hiding needs no special care. Once _state is PostShow, Update takes the other branch, so a candidate still waiting is never acted on and cannot bring the message back after HideMessage has run. One case I accept is two input types that share the same wording: switching between them sends that text again once it settles. Ruling that out would need the text comparison I decided against.

Some comments stop being true with this. The one in OnGetControl promises one dispatch, and it should now speak of the first. The one in Update states the very limitation being removed, and the header says each instance acts once, which needs to become a statement about going through the tutorial once. The ending scene binds ITutorialModel to IpodTutorial as a singleton, and that binding is unaffected because no existing member changes its signature. What still has to be checked is that the listener on DisplayTutorial replaces the visible text when a second one arrives, and does not queue it.

A test should drive the update signal with a fake input model and count dispatches on DisplayTutorial. A constant type must give exactly one. A lasting switch must give a second one carrying the new device's text, and only after the settling time. A switch that reverts sooner must give none. Ending the tutorial while a switch is pending must give a hide with no further display. Since the clock is real time, the test has to let a little over a quarter of a second pass.

@@ -2,9 +2,11 @@
  * Shows the iPod tutorial message from the moment the ending-scene signals report the iPod taken
  * out until a new track is signaled. OnConstruct subscribes one SignalHandler to TakeOutIpod,
  * NewTrack, the per-frame update and cleanup. The first two only set _state, and Update turns that
- * state into show and hide dispatches. Reaching PostShow hides the message and removes every
- * subscription, so each instance acts once. A NewTrack that arrives before TakeOutIpod also ends
- * it without the message ever showing.
+ * state into show and hide dispatches. While the message is up, Update also watches the input type
+ * and sends the matching text again once the player has settled on another device. Reaching
+ * PostShow hides the message and removes every subscription, so each instance goes through the
+ * tutorial once. A NewTrack that arrives before TakeOutIpod also ends it without the message ever
+ * showing.
  */
 using UnityEngine;
 using Calratec;
@@ -82,6 +84,27 @@
         }
         #endregion
 
+        #region Input Type Tracking
+        /// <summary>
+        /// Seconds a new input type has to hold before the message is rewritten for it, so that a
+        /// bumped mouse or stick does not make the text flicker.
+        /// </summary>
+        const float InputTypeSettleTime = 0.25f;
+
+        /// <summary>
+        /// The input type that was current when the text was last dispatched.
+        /// </summary>
+        object _shownInputType;
+        /// <summary>
+        /// A differing input type that is waiting out InputTypeSettleTime, or null if there is none.
+        /// </summary>
+        object _pendingInputType;
+        /// <summary>
+        /// Real time at which _pendingInputType was first seen.
+        /// </summary>
+        float _pendingSince;
+        #endregion
+
         #region IModel Implementation Construction/Destruction
         private SignalHandler theSignalHandler;
 
@@ -106,8 +129,8 @@
 
         private void OnGetControl()
         {
-            // Writing _state directly still leads to one dispatch, because _messageShowing starts
-            // false.
+            // Writing _state directly still leads to the first dispatch, because _messageShowing
+            // starts false. Later dispatches follow the input type.
             _state = IpodTutorialState.Showing;
         }
 
@@ -132,8 +155,8 @@
             if (_state == IpodTutorialState.Showing)
             {
                 // Runs every frame, but after the first dispatch _messageShowing is true and
-                // _stateChanged false, so a change of input type while showing does not resend the
-                // text.
+                // _stateChanged false, so the text is only resent once the player has settled on
+                // another input type.
                 ShowMessage(TutorialTexts.IPodTutorial.GetText(InputModel.InputType));
             }
             else if (_state == IpodTutorialState.PostShow)
@@ -148,11 +171,13 @@
         bool _messageShowing = false;
         private void ShowMessage(DialogDisplay text)
         {
-            if (_stateChanged || !_messageShowing)
+            if (_stateChanged || !_messageShowing || HasSettledOnNewInputType())
             {
                 DialogueSignals.DisplayTutorial.Dispatch(text);
                 _messageShowing = true;
                 _stateChanged = false;
+                _shownInputType = InputModel.InputType;
+                _pendingInputType = null;
             }
         }
         private void HideMessage()
@@ -160,5 +185,29 @@
             DialogueSignals.HideTutorial.Dispatch();
             _messageShowing = false;
         }
+
+        /// <summary>
+        /// True once an input type other than the shown one has held for InputTypeSettleTime.
+        /// Meant to be asked every frame while the message is up.
+        /// </summary>
+        private bool HasSettledOnNewInputType()
+        {
+            object current = InputModel.InputType;
+            if (object.Equals(current, _shownInputType))
+            {
+                // Back on the device the text is written for, so forget the brief switch.
+                _pendingInputType = null;
+                return false;
+            }
+
+            if (!object.Equals(current, _pendingInputType))
+            {
+                _pendingInputType = current;
+                _pendingSince = Time.realtimeSinceStartup;
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - _pendingSince >= InputTypeSettleTime;
+        }
     }
 }
